On KvK servers the troop menu offers the Sea button for any picked position, even one outside every expedition tile, where pressing it opens nothing. Show Sea there only when the picked point lies on a tile, so players aren't offered a dead choice. Other servers stay unchanged.

Today the Sea button's visibility depends on one thing, hasSeaPoint == false, which despite its name means that a position has been picked. ClickKvkSea is stricter: it returns silently when there is no ExpdSystem, or when ExpdTileConfig.TryGetTile finds no tile under the point. On a KvK server the menu can therefore show a button whose handler has nowhere to go, and the player only learns this by pressing it.

I want the visibility and the click to answer the same question, so I move the tile lookup out of ClickKvkSea into a small method that reports whether a tile exists and gives its id. Both places then use it. Repeating the lookup beside the button would be shorter, but the two conditions could drift apart. Showing a message on a failed click would still leave a useless button in the menu. The id comes out as an int, and the window opened after the camera move already receives this same value.

Take a KvK server and a picked point outside all tiles: the present line passes true for Sea, and the new one passes false, while TroopPoint still shows. With a point inside a tile, both pass true, and the click carries that tile's id as before. Off KvK, a picked point gives true without any tile lookup, since the server check comes first. With nothing picked, hasSeaPoint is true, so the result is false and selectPos.Value is never read.

A KvK scene lacking ExpdSystem also hides Sea, which matches the click opening nothing there. I keep the lookup inside ClickKvkSea as well, because the handler should not rely on the button state being fresh. Tests should pin the four combinations of KvK or not and on or off a tile, plus the case with no picked point. One thing to check is that the tile config is ready by the time the menu first refreshes, since the lookup now happens earlier than the click. The HUD type registration that creates this widget is unaffected.

@@ -119,7 +119,10 @@
             // Sea and TroopPoint show only when a position is picked (hasSeaPoint false), while
             // Speedup, Recall and Info need hasSeaPoint true. For example, the player's own troop
             // marching with no picked point shows Speedup, Recall, Info, StartPoint and AimPoint.
-            Element.SetBtnVisible(UIHUDSelect.SelectType.Sea, hasSeaPoint == false);
+            // On a KvK server Sea also needs a tile under the picked point, or the click opens nothing.
+            bool canOpenSea = hasSeaPoint == false &&
+                              (!Data.BelongScene.IsKvkServer || TryGetKvkTileID(selectComp.selectPos.Value, out _));
+            Element.SetBtnVisible(UIHUDSelect.SelectType.Sea, canOpenSea);
             Element.SetBtnVisible(UIHUDSelect.SelectType.TroopPoint, hasSeaPoint == false);
             Element.SetBtnVisible(UIHUDSelect.SelectType.StartPoint, notInSchedule);
             Element.SetBtnVisible(UIHUDSelect.SelectType.AimPoint, notInSchedule);
@@ -221,17 +224,28 @@
             Data.BelongScene?.GetSystem<SelectSystem>().TryCancelSelect(selectId); //需要取消select
         }
 
-        private void ClickKvkSea(Vector3 worldPosition)
-        {
+        // Finds the expedition tile under a picked point; false when there is none.
+        private bool TryGetKvkTileID(Vector3 worldPosition, out int tileID)
+        {
+            tileID = 0;
             var expdSystem = Data.BelongScene?.GetSystem<ExpdSystem>();
             if (expdSystem == null)
-            { return; }
+            { return false; }
+            if (!expdSystem.ExpdTileConfig.TryGetTile(worldPosition, out var tile))
+            {
+                return false;
+            }
+            tileID = tile.ID;
+            return true;
+        }
+
+        private void ClickKvkSea(Vector3 worldPosition)
+        {
             // A point outside any expedition tile does nothing.
-            if (!expdSystem.ExpdTileConfig.TryGetTile(worldPosition, out var tile))
-            {
-                return;
-            }
-            var mTileID = tile.ID;
+            if (!TryGetKvkTileID(worldPosition, out var mTileID))
+            {
+                return;
+            }
 
             var cameraSytem = Data.BelongScene?.GetSystem<WorldCameraSystem>();
             if (cameraSytem != null)
